A new price for a fuel usually has to be set for several price types at once, each with its own value. Today the client changes only one price type per call, so each caller must write its own loop and track the refusals. Let a caller submit all of a fuel's new prices together and learn which price types were refused. Failures must still reach the caller, and single changes must work as before.

TrocarPreco takes one TipoPreco and one decimal and answers with a single bool. That suits a correction to one price, but a fuel that is sold under several price types needs one call per type. Every caller that wants this has to loop, await each call and remember which type each false belonged to. If it forgets the last part, a fuel ends up with a mix of old and new prices and nobody is told. The client knows how a price change is sent, so the loop and its bookkeeping belong here.

I add TrocarPrecos beside the single change. It takes the company, the fuel, a sequence of price type and price pairs, and the user ID. Pairs are better than one price plus a list of types, because price types exist precisely so that prices can differ. Typing the parameter as IEnumerable of KeyValuePair lets a caller pass a dictionary, or a list when the order matters. Each pair goes through TrocarPreco, so the request is built in one place and the server sees nothing new. A real batch operation would need server support, which I can't assume. Sending the changes in parallel would make the order unpredictable, and it would be harder to say what had been applied after a failure.

Take three types priced 5.79, 5.99 and 6.19, where the server answers false to the second. At present the caller makes three calls, gets true, false and true, and has to match the false to its type. With TrocarPrecos it makes one call and gets a list holding only the second type, and the third price is still sent. If all three are accepted the list is empty, and an empty input also gives an empty list without sending anything. I return the refused types rather than one bool, because a bool would hide which price needs attention.

Exceptions need a clear rule. The header comment says that no method catches them, and I keep to that: if the second request times out, the exception leaves TrocarPrecos, the first price has already been sent and the third never is. The summary says so, because the caller gets no list in that case. Submitting the same prices again is probably harmless, since each request sets a value rather than adjusting one. If the same type appears twice, both prices are sent in order. The header comment also describes the methods by position, as the first two and the third, which would become wrong, so I reword it by purpose.

The factory builds this class with no arguments, and that keeps working. If callers hold the client through an interface, the interface will need the new method too, which still has to be checked. A test should pin down the order of the requests, that a refusal doesn't stop the later ones, that only refused types come back, and that an exception ends the sequence.

@@ -1,7 +1,8 @@
 /*
- * Reads price types and changes fuel prices. The first two methods serialize a
- * ParametroTipoPrecoDTO, hand it to ObterAcaoServidor with an EAcaoCliente action and send a GET
- * to the resulting address. The third posts a separate one-field DTO to a named operation. Every
+ * Reads price types and changes fuel prices, for one price type or for several in sequence. The
+ * list by company and fuel and the price change serialize a ParametroTipoPrecoDTO, hand it to
+ * ObterAcaoServidor with an EAcaoCliente action and send a GET to the resulting address. The list
+ * of all active price types posts a separate one-field DTO to a named operation. Every
  * reply goes through TratarRetornoOperacao, and no method catches exceptions, so timeouts and
  * server errors reach the caller.
  */
@@ -37,6 +38,30 @@
 
                 return await TratarRetornoOperacao<List<TipoPreco>>(response);
             }
+        }
+
+
+        /// <summary>
+        /// Changes the price of one fuel for several price types, each with its own price. The
+        /// changes are sent one at a time, in the order given. Returns the price types whose
+        /// change the server answered with false, so an empty list means that none was refused.
+        /// An exception ends the sequence: earlier changes were already sent, later ones are not.
+        /// </summary>
+        public async Task<IList<TipoPreco>> TrocarPrecos(IEmpresa empresa, Combustivel combustivel, IEnumerable<KeyValuePair<TipoPreco, decimal>> precos, long? idUsuario)
+        {
+            var recusados = new List<TipoPreco>();
+
+            foreach (var item in precos)
+            {
+                var trocado = await TrocarPreco(empresa, combustivel, item.Key, item.Value, idUsuario);
+
+                if (!trocado)
+                {
+                    recusados.Add(item.Key);
+                }
+            }
+
+            return recusados;
         }
 
 
